On the survey screen, the button is the only way to start the survey. The options menu offers nothing but Cancel, so anyone working from the menu can back out but cannot do what the screen is for. Please let the survey be started from the menu as well. The entry should read the same as the button, come after Cancel, and do nothing while the presenter has the survey button disabled. If the button has no text, the menu should keep offering Cancel alone. Cancel and the button itself must work as they do now.

The screen exists to start a survey, and today that action hangs on one control. ButtonSurvey_Click raises OnSurvey_Pressed on ScreenEvents, and nothing else here does. The options menu is built from an array with one element, the Cancel item with ID 1, and OnOptionClicked routes only that id onwards. Someone who drives the screen through the menu can leave it but cannot go forward.

The cause is simply that the menu was written for leaving. Options returns one fixed item, and the switch in OnOptionClicked has one case. Any other id gets the base handling and then falls out of the switch without effect. So the need is a second item, a second case, and some care about when that case is allowed to act.

The availability rule is the part that deserves most thought. The presenter controls the button through EnableSurveyButton, which sets ButtonSurvey.Enabled. A disabled button raises no Click, so the button path needs no check of its own. A menu entry has no such protection: if it simply raised the event, it would become a way round the presenter's decision. The menu path therefore has to look at the button's state before it does anything.

One way to honour that state is to leave the entry out of Options while the button is disabled. I decide against it. That only works if the framework asks for Options again every time the menu opens, and I have not confirmed that it does. If it probably reads the list once when the screen is shown, and the presenter enables the button afterwards, the entry would be missing for the whole visit. Listing it always and checking at the moment of choice is correct under either behaviour. The price is that choosing it while the survey is unavailable does nothing, which is also what tapping the disabled button does.

I also consider keeping a separate boolean that EnableSurveyButton would set next to the control. That gives two records of one fact, and the initial value would have to be copied from whatever the button starts with. Reading ButtonSurvey.Enabled directly leaves one source of truth and keeps the body of EnableSurveyButton as it is. It does need a comment, because its effect now reaches beyond the button.

For the caption I take the button's own Text. Cancel gets its wording from VelmeDor.L, but I do not know of a suitable survey string there, and guessing at a resource name would be careless. Reusing the button text also means both ways of starting the survey carry the same words, whatever language the button is shown in. The value is read each time Options is read, so a text assigned later is picked up at the next read.

Two awkward cases follow from that choice. A button with an empty Text, perhaps because it shows a picture, would produce a blank menu line, so in that case I leave the entry out and the menu stays as it is now. The other is timing: Options is an override, and the current getter touches no controls, so it is safe even if a base class reads it during construction. Reading ButtonSurvey there would break that, since the constructor creates controls through InitializeComponent. Treating a missing button as having no caption keeps such an early read harmless.

Take a button whose text is "Start survey". Under the present lines Options gives one item, Cancel with ID 1. Afterwards it gives two: Cancel with ID 1, then "Start survey" with ID 2. With an empty button text it gives just Cancel with ID 1, both before and after. Cancel keeps its id and its first position, in case anything in the framework treats the first item specially.

Now take OnOptionClicked(2). At present the base handling runs, the switch matches nothing and the survey does not start. With the new case and EnableSurveyButton(true) in force, the base handling runs and then OnSurvey_Pressed is raised once. After EnableSurveyButton(false) the same call raises nothing. OnOptionClicked(1) still ends in OnBack_Pressed in either state, because the availability check sits only on the survey path.

The base handling sees every id first, and that order should stay. It does mean the base class will now receive 2 from this screen, which it did not before through this menu. Whether LMSScreenBase or the framework beneath it gives 2 a meaning of its own still has to be checked. If it does, only the constant needs another value, since both the list and the switch refer to it by name.

Options is declared as IEnumerable of OptionItem, but what it really hands back today is an array. I build the items in a list because the second one is conditional, and then return an array from it, so the concrete type stays the same for any consumer that happens to depend on it. Both the button and the menu end in one small private method that raises the event, so the two routes cannot drift apart. The check stays out of that shared method, which leaves the button handler's behaviour exactly as it is.

Nothing public changes its name or signature. ScreenFactory creates the screen with the parameterless constructor, which is untouched, and a stock job test refers to ButtonSurvey and SurveyScreen by name, so both names stay. The header comment speaks of a single Cancel option and the summary on OnOptionClicked says only that option is routed; both become false and need rewording. One visible side effect is that the menu now has two entries, so if the framework shows a lone option directly on a soft key, Cancel probably moves into a popup. That is inherent in offering a second choice.

A test should pin down the list with a captioned button, including order and ids, and the list with an empty caption. It should also check that id 2 raises the survey event once when the button is enabled and not at all when it is disabled, and that id 1 raises only the back event in both states. Clicking the enabled button should still raise the survey event once. Going from disabled to enabled without reading Options again is worth its own case, because that is the sequence that decided the design.

@@ -1,8 +1,10 @@
 /*
- * Survey entry screen: a read-only description, a button that starts the survey and a single
- * Cancel option. The presenter fills the description through SetTextInfo and enables or disables
- * the button through EnableSurveyButton. The button and the Cancel option each forward to
- * SurveyEvents, which is the screen's AppLogicEventHandler cast to that type.
+ * Survey entry screen: a read-only description, a button that starts the survey and an options
+ * menu. The menu holds Cancel and, when the button has a text, a second entry with that same text
+ * which also starts the survey. The presenter fills the description through SetTextInfo and
+ * enables or disables the button through EnableSurveyButton; the menu entry does nothing while
+ * the button is disabled. The button and the options each forward to SurveyEvents, which is the
+ * screen's AppLogicEventHandler cast to that type.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +45,7 @@
 
         protected void ButtonSurvey_Click(object sender, EventArgs e)
         {
-            this.ScreenEvents.OnSurvey_Pressed();
+            this.StartSurvey();
         }
         #endregion
 
@@ -59,24 +61,42 @@
         }
 
         const int OPTION_BACK = 1;
+        const int OPTION_SURVEY = 2;
+
+        /// <summary>
+        /// Cancel always comes first. The survey entry follows it when the button has a text.
+        /// </summary>
         public override IEnumerable<OptionItem> Options
         {
             get
             {
-                return new OptionItem[]
-                       {
-                           new OptionItem
-                               {
-                                   Caption = VelmeDor.L.Cancel,
-                                   ID = OPTION_BACK,
-                               }
-                       };
+                List<OptionItem> options = new List<OptionItem>();
+                options.Add(new OptionItem
+                                {
+                                    Caption = VelmeDor.L.Cancel,
+                                    ID = OPTION_BACK,
+                                });
+
+                // Listed even while the button is disabled, because the button may be enabled
+                // after the options have been read. The state is checked on selection.
+                string surveyCaption = this.GetSurveyCaption();
+                if (!string.IsNullOrEmpty(surveyCaption))
+                {
+                    options.Add(new OptionItem
+                                    {
+                                        Caption = surveyCaption,
+                                        ID = OPTION_SURVEY,
+                                    });
+                }
+
+                return options.ToArray();
             }
         }
 
         /// <summary>
-        /// The base handling runs first for every id. After that, only OPTION_BACK is routed to
-        /// OnBack_Pressed.
+        /// The base handling runs first for every id. After that, OPTION_BACK is routed to
+        /// OnBack_Pressed and OPTION_SURVEY starts the survey if the button is enabled. Other ids
+        /// get no further handling here.
         /// </summary>
         public override void OnOptionClicked(int id)
         {
@@ -85,6 +105,9 @@
             {
                 case OPTION_BACK:
                     this.ScreenEvents.OnBack_Pressed();
+                    break;
+                case OPTION_SURVEY:
+                    this.StartSurveyFromMenu();
                     break;
             }
         }
@@ -101,10 +124,46 @@
             this.TextInfo.Text = infoText.Replace("\\n", Environment.NewLine);           
         }
 
+        /// <summary>
+        /// Enables or disables the survey button. The survey entry in the options menu follows
+        /// the same state: it does nothing while the button is disabled.
+        /// </summary>
         public void EnableSurveyButton(bool isEnabled)
         {
             this.ButtonSurvey.Enabled = isEnabled;
         }
+        #endregion
+
+        #region Survey start
+
+        // Shared by the button and the options menu.
+        private void StartSurvey()
+        {
+            this.ScreenEvents.OnSurvey_Pressed();
+        }
+
+        private void StartSurveyFromMenu()
+        {
+            // A disabled button raises no Click, but the menu entry can still be chosen.
+            if (!this.ButtonSurvey.Enabled)
+            {
+                return;
+            }
+
+            this.StartSurvey();
+        }
+
+        private string GetSurveyCaption()
+        {
+            // The button does not exist yet if the options are read before InitializeComponent.
+            if (this.ButtonSurvey == null)
+            {
+                return string.Empty;
+            }
+
+            return this.ButtonSurvey.Text;
+        }
+
         #endregion
 
         #region Ovveridden methods
